In the editor, the methods that change only the days, hours or minutes of the test time offset can silently lose the rest of it. When one of them is the first thing used in a session, it treats the saved offset as zero and overwrites the file with just the new part. They also always drop fractions of a second. Each should change its own part of the saved offset and keep the others. If the saved text cannot be read, the call should fail instead of overwriting it. Negative offsets and values that spill into the next part keep today's arithmetic.

The three part setters, SetOffsetDays, SetOffsetHours and SetOffsetMinutes, all work the same way: they build a new TimeSpan from one argument and three properties of cachedOffset, then hand it to SetOffset. That is only right if cachedOffset already holds what is in the file. The field starts as new TimeSpan(), which is zero, and nothing in the setters makes sure it has been loaded.

GetOffset is the member that deals with this. It checks offsetInitialized and, as the header comment says, reloads the value while that flag is false. The setters bypass it and read the field directly, so whether they work depends on whether something else has asked for the offset earlier in the session. That is an ordering dependency a caller has no way of knowing about, and the result is destructive, because SetOffset stores the wrong value and then refreshes the cache from it.

Take a file holding 2.03:15:00 and a fresh session in which SetOffsetDays(5) is the first call. Under the present lines the hours, minutes and seconds all come from a zero cachedOffset, so the value stored is 5.00:00:00 and the 03:15:00 is gone. The summary on that very method promises 5d 03:15:00 for this input. With the offset taken from GetOffset, the hours are 3 and the minutes 15, and the stored value is 5.03:15:00 as documented.

There is a second, smaller loss in the same expressions. The four-argument TimeSpan constructor takes whole seconds, so anything below a second disappears even when the cache is loaded. AddToOffset accepts any TimeSpan, so a fractional offset is a legitimate state. With 1.02:30:10.2500000 loaded, SetOffsetMinutes(45) gives 1.02:45:10 today. It should give 1.02:45:10.2500000, since a request to change the minutes says nothing about the quarter second.

For the first problem I start each setter from GetOffset rather than calling RefreshCache in each of them. GetOffset is already the public way to ask for the current offset, and both of its paths serve here: a reload yields what the file holds, and a returned cache yields the last loaded value. Loading the field in a static initialiser is another option, but it would bring the file read forward to first use of the class, including outside the editor, where I want no new file access. I also put a short comment on cachedOffset, because its name invites exactly the direct read that causes this.

For the fraction I want one place that knows how to put the pieces back together. A small private helper takes the days, hours and minutes and a source offset, and adds the source's remainder below a minute, computed as Ticks modulo TicksPerMinute. That remainder covers the seconds and the fraction together, so neither has to be passed separately. The five-argument constructor with Milliseconds is the obvious alternative, but it still discards the ticks below a millisecond, so it only makes the loss smaller.

Signs need care. The parts of a negative TimeSpan are themselves negative or zero, and the C# remainder follows the sign of the dividend, so the two agree. For an offset of -00:10:05.5000000, SetOffsetHours(3) today computes three hours minus ten minutes minus five seconds, which is 02:49:55. The new lines give 02:49:54.5000000, differing only by the half second that is now kept. Mixing a positive part with negative ones still borrows across parts as it does today. One can argue about what that ought to mean, but it is a separate question and I leave the arithmetic alone.

The same goes for arguments outside the usual range. SetOffsetHours(30) on a zero offset gives 1.06:00:00 now and keeps doing so, because the hours still go through the TimeSpan constructor unchecked. Somebody may well rely on that to push the clock forward by more than a day, so I add no range check.

One consequence is visible to a caller. A setter now has to load the stored offset before writing, so text that cannot be parsed probably makes it throw, where today it may overwrite the bad text without noticing. I think failing is right: a method that promises to keep the other parts cannot do so when it cannot read them. ResetOffset probably goes straight to SetOffset without loading first, which leaves a way out of that state.

The signatures stay as they are, and so does the way SetOffset stores and reloads the value, so the file needs no conversion. The rest of the program that I know of, such as DeviceData and UISpeedUpManager, reads CrimsonDate.UtcNow and does not call these setters. The setters are probably driven by an editor tool. The comments do need to follow: the summary on SetOffsetDays speaks of the cached parts, and the other two setters have no description at all.

A test should pin down both losses. The fraction is easy: reset, add an offset with days, hours, minutes, seconds and a quarter second, call each setter in turn, and compare GetOffset exactly. The unloaded case needs the value in the file before the class is first used, so it probably wants a fresh process or a static field reset through reflection. A negative offset and an hours value above 23 are worth one check each, to hold the carrying in place. Such tests write to the real file in the Personal folder, so they have to put the previous offset back afterwards.

@@ -2,7 +2,8 @@
  * Supplies the current local and UTC time, and in the editor shifts both by a test offset kept as
  * text in a file under the user's Personal folder. The Set, Add and Reset methods write the new
  * offset to that file and reload it into cachedOffset; GetOffset reloads it while
- * offsetInitialized is false.
+ * offsetInitialized is false. SetOffsetDays, SetOffsetHours and SetOffsetMinutes each replace one
+ * part of the stored offset and keep the rest of it.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
     }
 
     private static bool offsetInitialized = false;
+    // Zero until the first load, which does not mean that the stored offset is zero. Read it through
+    // GetOffset, never directly, when the value is going to be used or written back.
     private static TimeSpan cachedOffset = new TimeSpan();
     private static string path = CommonMethods.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CrimsonDate.txt");
 
@@ -51,6 +54,10 @@
         return (!PlatformRecognition.IsEditor) ? time : time + GetOffset();
     }
 
+    /// <summary>
+    /// Returns the stored offset and loads it first when needed. Every method that changes only a
+    /// part of the offset has to start from this value.
+    /// </summary>
     public static TimeSpan GetOffset()
     {
         if (!offsetInitialized)
@@ -72,22 +79,46 @@
     }
 
     /// <summary>
-    /// Keeps the cached hours, minutes and seconds and replaces only the days: 2d 03:15:00 with
-    /// SetOffsetDays(5) becomes 5d 03:15:00.
+    /// Replaces only the days of the stored offset and keeps its hours, minutes, seconds and
+    /// fraction of a second: 2d 03:15:00 with SetOffsetDays(5) becomes 5d 03:15:00.
     /// </summary>
     public static void SetOffsetDays(int days)
     {
-        SetOffset(new TimeSpan(days, cachedOffset.Hours, cachedOffset.Minutes, cachedOffset.Seconds));
+        TimeSpan offset = GetOffset();
+        SetOffset(ComposeOffset(days, offset.Hours, offset.Minutes, offset));
     }
 
+    /// <summary>
+    /// Replaces only the hours of the stored offset: 2d 03:15:00 with SetOffsetHours(7) becomes
+    /// 2d 07:15:00. Hours beyond a full day carry over into the days.
+    /// </summary>
     public static void SetOffsetHours(int hours)
     {
-        SetOffset(new TimeSpan(cachedOffset.Days, hours, cachedOffset.Minutes, cachedOffset.Seconds));
+        TimeSpan offset = GetOffset();
+        SetOffset(ComposeOffset(offset.Days, hours, offset.Minutes, offset));
     }
 
+    /// <summary>
+    /// Replaces only the minutes of the stored offset: 2d 03:15:00 with SetOffsetMinutes(40) becomes
+    /// 2d 03:40:00. Minutes beyond a full hour carry over into the hours.
+    /// </summary>
     public static void SetOffsetMinutes(int minutes)
     {
-        SetOffset(new TimeSpan(cachedOffset.Days, cachedOffset.Hours, minutes, cachedOffset.Seconds));
+        TimeSpan offset = GetOffset();
+        SetOffset(ComposeOffset(offset.Days, offset.Hours, minutes, offset));
+    }
+
+    /// <summary>
+    /// Builds an offset from the given days, hours and minutes and takes everything below a minute
+    /// from source.
+    /// </summary>
+    private static TimeSpan ComposeOffset(int days, int hours, int minutes, TimeSpan source)
+    {
+        // The remainder holds the seconds together with their fraction, and it has the sign of
+        // source, just as the Hours and Minutes of a negative TimeSpan do.
+        TimeSpan belowMinute = TimeSpan.FromTicks(source.Ticks % TimeSpan.TicksPerMinute);
+
+        return new TimeSpan(days, hours, minutes, 0) + belowMinute;
     }
 
     private static void SetOffset(TimeSpan offset)
